The run dialog shows two paths, the executable and the run folder, in boxes that accept typing. Whatever is typed there is ignored: confirming carries on with the path the form already had, so a user can start a run with a file or folder other than the one on screen. Please make a typed or pasted path count, and let a file or folder be dropped onto either box. If a typed path does not exist, the user should be told and the dialog should stay open. Clearing a box keeps the earlier path, and both browse buttons keep working.

The dialog keeps each path twice: once in a field and once as text in a box. FullPath goes with FilenameText, and FilePath with textBox1. The confirm handler, btnOk_Click, goes straight to File.Exists(this.FullPath) and reads neither box. Typing therefore changes what is on screen and nothing else. The two browse handlers write field and box together, so in these places the copying only runs from field to box.

Nothing in the set-up of either box hints at this. Each gets a location, name, size and tab index, and nothing there makes it read-only. A user who pastes a path into it has every reason to think it took effect. What makes this worth fixing is the silence. If the old path still exists, the check passes and the handler moves on with it, while the box shows something different.

Take a form whose FullPath is C:\tools\old.exe, which exists, and a user who pastes D:\models\new.exe into the box, which also exists. Today the handler tests C:\tools\old.exe, finds it and carries on with it. With the new step, the box text differs from the field, D:\models\new.exe is found, and FullPath holds that value before the existing check runs.

The cheapest way out is to make both boxes read-only. That would be honest, but it takes away the quickest way to enter a long path and leaves only the file dialog, so I prefer to make the boxes do what they look like they do. Updating the fields on every keystroke is the other obvious route. It would fill FullPath with half-typed text, and the browse handler can use that field while the user is still typing. Reading the boxes once, at confirmation, avoids this.

To decide whether a box was touched, I compare its text with the current field. If they are equal, the typed-path step does nothing, and the existing checks behave as they do now, including opening the browse dialog when the held path is missing. This matters for a form that opens with a stale path nobody has edited: it must still lead to the browse dialog, not to a new error message. A user who changes the text and then types it back is treated the same way.

Pasted paths often arrive in double quotes, because copying a path from the file manager adds them. File.Exists on a quoted string is false, so without care the most natural paste would be refused. The text is trimmed, stripped of surrounding quotes and trimmed again. "D:\models\new.exe" with its quotes therefore becomes the bare path, and the box shows the bare form once that path has been accepted.

A blank box needs a rule. I treat blank, or nothing but spaces and quotes, as no entry, so the earlier path stays in force. That matches today's result, where clearing the box has no effect either. Once both boxes pass, DisplaySettings writes the held paths back, so a cleared box again shows what is being used. The same comparison copes with a null FilePath: its box shows an empty string, which differs from null but then counts as blank.

A typed path that does not exist is the case where doing nothing would be worst. Suppose the user types D:\models\nwe.exe. Today the typo is ignored and the old executable is used. I want a message that names the path, with the focus back in that box and its text selected, so that the next keystroke replaces it. Falling through to the browse dialog would be possible, but that dialog starts from FullPath, which is not what the user typed, and the typo would never be mentioned.

The dialog also has to stay open after that message. The confirm button probably carries an OK result of its own, which would close a modal form as soon as the handler returns. Setting the form's DialogResult back to None inside the click handler takes that back, and the handler returns before any browse or run step. On a form shown without a modal loop, the assignment should do no harm.

A relative path such as runs\case1 can also be typed. Directory.Exists resolves it against the current directory, and that could be a different directory by the time the run uses it. Once the path is known to exist, I store Path.GetFullPath of it, so the field holds the location that was actually checked. Calling GetFullPath only after the existence check also means malformed text ends in the ordinary message and not in an exception.

Dropping belongs to the same need, since it is another way of putting a path straight into the box. The executable box accepts exactly one existing file. The folder box accepts one folder, or one file, in which case it takes the folder holding it, because its browse button already applies Path.GetDirectoryName to the picked file. Several items at once, or a folder over the executable box, show the no-drop cursor. One function decides this for both the enter and the drop event, so the cursor cannot promise something the drop then refuses.

Setting field and box together now happens for browsing, dropping and typing, so I put each pair in a small method and have the browse handlers use it too. I do not use DisplaySettings for that, because it rewrites both boxes and would wipe unfinished typing in the other one when the user browses or drops. The browse handler still saves its setting at the same moment with the same call. A typed or dropped executable is not saved at that point; the closing step probably stores it, and that still has to be checked. Drops also need the form's thread to be single-threaded for OLE, which the file dialogs need already.

Callers are not affected in how they create the form: it is constructed with the model and a path, and the constructor signature stays. What they can notice is that confirming no longer always ends the dialog, because a missing typed path keeps it open until the user corrects the entry or cancels. A shortcut file dropped on the executable box is taken as the shortcut itself, since it is an existing file. I leave that alone, as resolving shortcuts is a separate matter.

Tests should pin down the typed step first. An untouched box leaves the field alone, even when its path is missing. A quoted existing path is accepted without its quotes, a blank box keeps the earlier path, and a missing path leaves the field unchanged and sets DialogResult to None. For drops, a file on the folder box must give its parent folder, a folder on the executable box must be refused, and two files must be refused on both. Browsing for one path while the other box holds unconfirmed text should leave that text in place.

@@ -72,6 +72,12 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			if (!this.TakeTypedPaths())
+			{
+				// Keeps the dialog open so that the path can be corrected.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			if (!File.Exists(this.FullPath))
 			{
 				this.btnBrowse_Click(sender, e);
@@ -92,8 +98,7 @@
 				openFileDialog.InitialDirectory = Path.GetDirectoryName(Path.Combine(HiddenStrings.EEStrings.Get(-1662272793 ^ -1662339391), this.FullPath));
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					this.FullPath = openFileDialog.FileName;
-					this.FilenameText.Text = this.FullPath;
+					this.SetExecutable(openFileDialog.FileName);
 					CommonLib.SaveSetting(HiddenStrings.EEStrings.Get(1451493529 ^ 1451466023), this.FullPath);
 				}
 			}
@@ -141,13 +146,114 @@
 				}
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					this.FilePath = Path.GetDirectoryName(openFileDialog.FileName);
-					this.textBox1.Text = this.FilePath;
+					this.SetRunFolder(Path.GetDirectoryName(openFileDialog.FileName));
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, HiddenStrings.EEStrings.Get(-276598196 >> 3 ^ -34572711), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private void SetExecutable(string path)
+		{
+			this.FullPath = path;
+			this.FilenameText.Text = path;
+		}
+
+		private void SetRunFolder(string path)
+		{
+			this.FilePath = path;
+			this.textBox1.Text = path;
+		}
+
+		// Takes over what was typed into the path boxes; false when a typed path does not exist.
+		private bool TakeTypedPaths()
+		{
+			string file = TypedPath(this.FilenameText, this.FullPath);
+			if (file != null)
+			{
+				if (!File.Exists(file))
+				{
+					this.RejectPath(this.FilenameText, "The file does not exist:", file);
+					return false;
+				}
+				this.SetExecutable(Path.GetFullPath(file));
+			}
+			string folder = TypedPath(this.textBox1, this.FilePath);
+			if (folder != null)
+			{
+				if (!Directory.Exists(folder))
+				{
+					this.RejectPath(this.textBox1, "The folder does not exist:", folder);
+					return false;
+				}
+				this.SetRunFolder(Path.GetFullPath(folder));
+			}
+			// A box that was cleared shows the path still in use again.
+			this.DisplaySettings();
+			return true;
+		}
+
+		// Null when the box is unchanged or blank, so that the current path stays.
+		private static string TypedPath(System.Windows.Forms.TextBox box, string current)
+		{
+			if (box.Text == current)
+			{
+				return null;
+			}
+			// Paths copied from the file manager come in quotes.
+			string typed = box.Text.Trim().Trim('"').Trim();
+			return typed.Length == 0 ? null : typed;
+		}
+
+		private void RejectPath(System.Windows.Forms.TextBox box, string message, string path)
+		{
+			MessageBox.Show(message + Environment.NewLine + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		// The path a drop would give the box, or null when the box cannot use it.
+		private string DroppedPath(object box, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			string path = paths[0];
+			if (box == this.FilenameText)
+			{
+				return File.Exists(path) ? path : null;
+			}
+			// As with browsing, a file stands for the folder that holds it.
+			if (File.Exists(path))
+			{
+				path = Path.GetDirectoryName(path);
+			}
+			return Directory.Exists(path) ? path : null;
+		}
+
+		private void pathBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = this.DroppedPath(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pathBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = this.DroppedPath(sender, e);
+			if (path == null)
+			{
+				return;
+			}
+			if (sender == this.FilenameText)
+			{
+				this.SetExecutable(path);
+			}
+			else
+			{
+				this.SetRunFolder(path);
 			}
 		}
 
@@ -189,6 +295,9 @@
 			this.FilenameText.Name = HiddenStrings.EEStrings.Get(-1592106431 ^ -1591872501);
 			this.FilenameText.Size = new Size(343, 20);
 			this.FilenameText.TabIndex = 5;
+			this.FilenameText.AllowDrop = true;
+			this.FilenameText.DragEnter += new DragEventHandler(this.pathBox_DragEnter);
+			this.FilenameText.DragDrop += new DragEventHandler(this.pathBox_DragDrop);
 			this.label1.Location = new Point(5, 38);
 			this.label1.Name = HiddenStrings.EEStrings.Get(435681046 ^ 435680762);
 			this.label1.Size = new Size(152, 20);
@@ -199,6 +308,9 @@
 			this.textBox1.Name = HiddenStrings.EEStrings.Get(-208256076 ^ -208546526);
 			this.textBox1.Size = new Size(343, 20);
 			this.textBox1.TabIndex = 2;
+			this.textBox1.AllowDrop = true;
+			this.textBox1.DragEnter += new DragEventHandler(this.pathBox_DragEnter);
+			this.textBox1.DragDrop += new DragEventHandler(this.pathBox_DragDrop);
 			this.label2.Location = new Point(5, 12);
 			this.label2.Name = HiddenStrings.EEStrings.Get(-1662198512 ^ -1662198270);
 			this.label2.Size = new Size(152, 20);
